In the 020 card firmware update, every failed check before programming has to release the shared busy flag by itself, and the programming attempt releases it separately in a finally block. The "Firmware update of ... failed - ..." text is also spelled out at each failure. If anyone adds a check and forgets the release, every later update request is ignored as "another update is in progress". Please make the flag release happen in one place for all outcomes, and build the failure text once. Messages, percentages and the order of checks must stay exactly as they are.

RunFirmwareUpdate runs on the worker thread that Input starts after Interlocked.CompareExchange has moved PartitionStream.parentUri from 0 to 1. Whoever takes that flag owes exactly one decrement. Today the debt is paid in six places: the null request check, the hardware variant check, the version check, the firmwareDevices lookup, the programmerFiles lookup, and the finally block around the programming attempt. Each of the first five sends its progress message, calls Interlocked.Decrement and returns.

As far as I can tell, each existing path pays the debt once, so this is not a live bug. The weakness is that correctness depends on copying a line. A sixth check that returns without the decrement would leave parentUri at 1, and the CompareExchange in Input would then fail for every later press. The opposite slip, a decrement placed inside the try as well as in the finally, would drive the flag to -1. Input would refuse requests in that state too, because it only accepts 0.

The second repetition is the message. Four of the checks, the programming-error branch and the CableException catch all build "Firmware update of " + text + " failed - " plus a short reason, and all pass false and 0 to SendProgress. Only the reason differs. The repeated prefix hides that one interesting part, and a wording change would have to be made six times without missing one. I want both repetitions gone together, because they make up the same boilerplate around each failure exit.

For the flag, I split the thread entry point from the work. RunFirmwareUpdate keeps its name and its object parameter, so new Thread(this.RunFirmwareUpdate) still binds to it. Its body becomes a try that calls UpdateCard with the cast request, and a finally that decrements parentUri. UpdateCard holds the checks and the programming attempt and can return wherever it likes. The place that releases the flag then no longer depends on how many exits the work has.

The code itself suggests an alternative, which is to widen the existing try so that its finally also covers the checks. That would work for the flag, but it would put the checks under the CableException and Exception catches, which today cover only the programming attempt. An exception thrown while a failed check reports its progress would then be caught, logged and followed by a second message. It would also indent all the checks one level deeper. Splitting the method keeps the catches around exactly the statements they cover now.

For the text, I add a small private method, SendFailure, which takes the card text and the reason and calls SendProgress with false, the composed message and 0. Two messages do not fit it and stay as direct SendProgress calls. The null request case says only "Firmware update failed", because there is no request to take a display name from. The general Exception catch ends in " failed" with no reason after it. Bending SendFailure to cover those would need optional parts and would make it harder to read than the two lines it replaces.

Take a request with DspDisplayName "Main", a supported 020 variant, CurrentVersion 0 and RequiredVersion 42. Under the present lines, text is "Main 020 card", the version check sends "Firmware update of Main 020 card failed - invalid current or required version" with 0 percent, and parentUri goes from 1 to 0 just before the return. Under the new lines, SendFailure composes the same string and passes the same false and 0. UpdateCard returns, and the finally in RunFirmwareUpdate takes parentUri from 1 to 0. The display receives the same message, and it still receives it before the flag is released.

Now take the same card with CurrentVersion 41, where DiskTree.LoadMenu returns false. Both forms log the error and send "Firmware update of Main 020 card failed - programming error" with 0, and then the flag drops to 0. The only difference is which finally performs the decrement. The same holds when a CableException arrives: the catch sends its "cable not found" message first, and the release follows.

One edge differs slightly. If SendProgress itself throws during a failed check, the present code skips the decrement, whereas the new finally covers that call as well. An exception escaping a worker thread normally ends the process anyway, so I do not count this as a visible change, but the new form is the safer of the two. Two comments also need correcting: the one in Input, which says that every return path decrements the flag, and the summary of RunFirmwareUpdate, which says that each early return releases it.

A test should pin down the exact message and percentage for each failure reason, and check that parentUri is 0 again after each of them, after a successful run and after a null request. It should also check that a second request is accepted after a failed one, since that is what a leaked flag would break. Reaching the worker from a test probably needs some way to drive Input and to stand in for DiskTree, which still has to be checked. Everything I touch is private to the update function, so no caller has to change.

@@ -358,9 +358,8 @@
 					this.FirmwareUpdater.HardwareVariant.ToDescription()
 				});
 				// PartitionStream.parentUri serves as a shared busy flag. The exchange sets it
-				// from 0 to 1 and succeeds only if it was 0, and every return path of
-				// RunFirmwareUpdate decrements it back. A press made while an update runs is only
-				// logged.
+				// from 0 to 1 and succeeds only if it was 0, and RunFirmwareUpdate decrements it
+				// back when its work ends. A press made while an update runs is only logged.
 				if (Interlocked.CompareExchange(ref PartitionStream.parentUri, 1, 0) == 0)
 				{
 					Thread thread = new Thread(this.RunFirmwareUpdate)
@@ -388,48 +387,65 @@
 			}
 
 			/// <summary>
-			/// Validates the snapshot and then programs the card. Each early return sends a failed
-			/// progress message and releases the busy flag itself, while the finally block releases
-			/// it for the programming attempt.
+			/// Ends the progress display with the reason why the update of the given card failed.
+			/// </summary>
+			private void SendFailure(string card, string reason)
+			{
+				this.SendProgress(false, "Firmware update of " + card + " failed - " + reason, 0);
+			}
+
+			/// <summary>
+			/// Thread entry point. Releases the busy flag taken by Input, once per accepted request
+			/// and however UpdateCard ends.
 			/// </summary>
 			private void RunFirmwareUpdate(object state)
 			{
-				UpdateRequest request = state as UpdateRequest;
+				try
+				{
+					this.UpdateCard(state as UpdateRequest);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref PartitionStream.parentUri);
+				}
+			}
+
+			/// <summary>
+			/// Validates the snapshot and then programs the card. Each early return sends a failed
+			/// progress message; the busy flag is left to RunFirmwareUpdate.
+			/// </summary>
+			private void UpdateCard(UpdateRequest request)
+			{
 				if (request == null)
 				{
 					this.SendProgress(false, "Firmware update failed", 0);
-					Interlocked.Decrement(ref PartitionStream.parentUri);
 					return;
 				}
 
 				string text = request.DspDisplayName + " 020 card";
 				if (!RalneRen.Platform.ConsoleHardwareConfiguration.DspSoundCardHardwareVariantHelpers.Is020HardwareVariant(request.HardwareVariant))
 				{
-					this.SendProgress(false, "Firmware update of " + text + " failed - invalid hardware revision", 0);
-					Interlocked.Decrement(ref PartitionStream.parentUri);
+					this.SendFailure(text, "invalid hardware revision");
 					return;
 				}
 
 				if (request.CurrentVersion == 0U || request.RequiredVersion == 0U)
 				{
-					this.SendProgress(false, "Firmware update of " + text + " failed - invalid current or required version", 0);
-					Interlocked.Decrement(ref PartitionStream.parentUri);
+					this.SendFailure(text, "invalid current or required version");
 					return;
 				}
 
 				List<string[]> list;
 				if (!XmlFileContext.firmwareDevices.TryGetValue(request.HardwareVariant, out list))
 				{
-					this.SendProgress(false, "Firmware update of " + text + " failed - unknown firmware devices", 0);
-					Interlocked.Decrement(ref PartitionStream.parentUri);
+					this.SendFailure(text, "unknown firmware devices");
 					return;
 				}
 
 				string text2;
 				if (!XmlFileContext.programmerFiles.TryGetValue(request.HardwareVariant, out text2))
 				{
-					this.SendProgress(false, "Firmware update of " + text + " failed - unknown programmer file", 0);
-					Interlocked.Decrement(ref PartitionStream.parentUri);
+					this.SendFailure(text, "unknown programmer file");
 					return;
 				}
 
@@ -464,24 +480,18 @@
 					else
 					{
 						XmlFileContext.traceSource.TraceEvent(TraceEventType.Error, 0, "Update of " + text + " firmware failed.");
-						this.SendProgress(false, "Firmware update of " + text + " failed - programming error", 0);
+						this.SendFailure(text, "programming error");
 					}
 				}
 				catch (CableException ex)
 				{
 					XmlFileContext.traceSource.TraceEvent(TraceEventType.Error, 0, "Update of " + text + " firmware failed with: {0}", new object[] { ex.Message });
-					this.SendProgress(false, "Firmware update of " + text + " failed - cable not found", 0);
+					this.SendFailure(text, "cable not found");
 				}
 				catch (Exception ex2)
 				{
 					XmlFileContext.traceSource.TraceEvent(TraceEventType.Error, 0, "Update of " + text + " firmware failed with: {0}", new object[] { ex2.Message });
 					this.SendProgress(false, "Firmware update of " + text + " failed", 0);
-				}
-				finally
-				{
-					// Runs after success, after a programming failure and after both catches, so
-					// the flag is freed once per accepted request.
-					Interlocked.Decrement(ref PartitionStream.parentUri);
 				}
 			}
 
